The RIV list can only show every record it was given. Narrowing it by part of a plate, a number or a date means building another list, and the exact queries used for that today cannot match a fragment. Let the screen narrow an existing RIV list by typed text: a record stays when every typed word occurs, in any letter case, somewhere in its five displayed fields. Blank text brings everything back. Count, positions, ids and shading must follow the rows on display, and a change notification must re-apply the text. Until text is given, the list behaves as now.

ListaRIVsAdapter is a direct window on the list it receives. Count returns items.Count, the indexer returns items[position], and GetView starts from items[position] as well. Nothing stands between the caller's list and the rows, so the only way to show fewer records is to hand over a shorter list.

That is what the screen does. It creates a ListaRIVsAdapter from one of three queries, by plate and ART, by plate alone or by ART alone, each ordered by riv_numero. Those queries compare with equality, so a half-remembered plate finds nothing, and number, wallet and date are not among their criteria even though the row displays all of them. An inspector looking at a long result has to scroll and read.

The need, then, is a second, optional layer inside the adapter: which of the supplied records are on display. I keep items as the caller's list, untouched, and add filtrados, which is null while no filter is set and otherwise holds the matching records. A small property, Linhas, picks one or the other, and Count, the indexer and GetView all read through it. If only GetView went through it, Count and the row contents would disagree and the list view would ask for positions that do not exist.

The tempting shortcut is to remove non-matching records from items itself. The field comment says that list is shared with the caller, so this would destroy the caller's data and leave nothing to restore when the text is cleared. Copying the list at construction is no better: today an unfiltered adapter reads the list live, and a copy would end that. With null meaning no filter, the unfiltered path still goes straight to items.

Another route is Android's own Filter class through IFilterable. It does its matching on a worker thread and passes results back as Java objects, which means wrapping a .NET list and reading the shared list away from the thread that probably changes it. For a result set that one screen shows, a plain synchronous method is easier to follow. Filtrar should be called on the UI thread, like any other call that ends in a change notification.

What counts as a match should be what the person can see. GetView currently builds the five texts inline, including the date with the "d" format. If the matching code built its own versions, the two could drift apart, and a typed date might miss a row that visibly contains it. So the texts move into one helper, TextosDaLinha, used by both the row and the match. The comment about the device locale moves with the date expression, because the consequence now reaches further: the same typed date can match on one device and not on another, always in agreement with what that device displays.

Take two records. The first has number 17, ART 9001, wallet 55, plate ABC1234 and inspection date 5 March 2024; the second has number 18, ART 9002, wallet 55, plate XYZ9876 and the same date. Under the present lines Count is 2 and position 0 is record 17, with no means of asking for less. Under the new lines that is still the answer before any text is given. After Filtrar("xyz"), Count is 1 and position 0 is record 18, since the comparison ignores case.

Several words narrow further. "55 abc" leaves only record 17: both records contain 55, but only one contains abc. The words need not fall in the same field, and their order is irrelevant. "900" keeps both, because it occurs inside both ART values, and with a Brazilian date pattern "05/03" keeps both too. A text that matches nothing gives a Count of 0, which is an empty list and not an error. Null, or text made only of spaces, yields no words, so filtrados goes back to null and the full list returns.

Refreshing needs care. A filtered result is a snapshot, so a record that the caller adds to the shared list would not show up in it by itself. I override NotifyDataSetChanged to recompute the snapshot before passing the call on, and Filtrar simply stores the words and calls it. A caller that changes the list and notifies, as an Android adapter already expects, therefore gets the new records filtered by the text still in force. Without a filter, the override sets filtrados to null, which it already is, and goes to the base.

Positions are the part a caller can trip over. GetItemId keeps returning the position, so with a filter on, position and id count the rows on display and not the places in the caller's list. In the example, record 18 sits at place 1 in the caller's list but at position 0 after "xyz". A click handler must ask the adapter's indexer for the record instead of indexing its own list; I say so in the comment on GetItemId. Nothing breaks for existing use, because no filter is set unless someone calls Filtrar. Mapping ids back to the original place would make them differ from positions, which contradicts the comment already there.

Shading needs no work of its own. DefineCorAlternada receives the row position, and that is now the position among displayed rows, so the stripes still alternate under a filter. The screen does compute a height as Count times 140, and that number follows the filter as well, but only if it is computed again after filtering. That belongs to whoever connects a search box, not to the adapter.

Two limits stay as they are. The texts still come from calling ToString on each field, so a record whose plate is null, which the row cannot draw today, cannot be filtered either; the failure merely arrives when filtering starts. Accents are compared as typed, which hardly matters for fields that look like numbers, plates and dates. ListaPlacasAdapter stays without a filter, since its row has a single field and this need concerns the RIV list, and its summary now says so.

A test should pin down the unfiltered case first: Count and the indexer follow the supplied list, including a record added later without any notification. Then come a fragment in a different letter case, two words that match in different fields, a text with no match, and blank text restoring everything in the original order. The last one worth having adds a matching record to the shared list while a filter is active, calls NotifyDataSetChanged, and expects the record to appear, with the caller's own list never altered by filtering.

@@ -3,8 +3,10 @@
  * position as the item id. ListaRIVsAdapter fills a row with the record's number, ART, wallet,
  * plate and inspection date, with position-based alternating shading. ListaPlacasAdapter fills a
  * smaller row with only the plate and applies no shading. Each reuses the recycled row view when
- * one is passed in.
+ * one is passed in. ListaRIVsAdapter can also be narrowed to the records whose row contains a
+ * typed text, without touching the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 using Android.App;
@@ -23,10 +25,28 @@
     public class ListaRIVsAdapter : BaseAdapter<Riv>
     {
         /// <summary>
-        /// Shared with the caller; Count and the indexer read it live.
+        /// Shared with the caller and never changed here; while no filter is set, Count and the
+        /// indexer read it live.
         /// </summary>
         List<Riv> items;
+        /// <summary>
+        /// Records of items that match termos, in the same order; null while no filter is set.
+        /// </summary>
+        List<Riv> filtrados;
+        /// <summary>
+        /// Words of the current filter; empty when there is none.
+        /// </summary>
+        string[] termos = new string[0];
         Activity context;
+
+        /// <summary>
+        /// The rows on display.
+        /// </summary>
+        List<Riv> Linhas
+        {
+            get { return filtrados ?? items; }
+        }
+
         public ListaRIVsAdapter(Activity context, List<Riv> items)
         {
             this.context = context;
@@ -36,7 +56,9 @@
         #region implemented abstract members of BaseAdapter
 
         /// <summary>
-        /// Position doubles as the id, so ids shift when the list changes.
+        /// Position doubles as the id, so ids shift when the list or the filter changes. With a
+        /// filter set, positions count the rows on display: get the record from the indexer, not
+        /// from the caller's list.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -44,16 +66,16 @@
         }
         public override Riv this[int position]
         {
-            get { return items[position]; }
+            get { return Linhas[position]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return Linhas.Count; }
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = Linhas[position];
             // All five text fields are rewritten on every call so a recycled row shows no stale
             // values.
             var view = convertView; // re-use an existing view, if one is available
@@ -63,22 +85,71 @@
             // Reapplied on every call because shading follows the position, not the view.
             UtilMobileColor.DefineCorAlternada(view, position, Color.LightGray, 40);
 
-            view.FindViewById<TextView>(Resource.Id.tvRIVTalonario).Text = item.riv_numero.ToString();
-            view.FindViewById<TextView>(Resource.Id.tvRivArt).Text = item.riv_art.ToString();
-            view.FindViewById<TextView>(Resource.Id.tvRivCarteira).Text = item.riv_carteira.ToString();
-            view.FindViewById<TextView>(Resource.Id.tvRIVPlaca).Text = item.riv_placa.ToString();
-            // The "d" format gives the short date pattern of the current culture, so the display
-            // varies with device locale.
-            view.FindViewById<TextView>(Resource.Id.tvRIVDate).Text = item.riv_dataVistoria.ToString("d");
+            var textos = TextosDaLinha(item);
+            view.FindViewById<TextView>(Resource.Id.tvRIVTalonario).Text = textos[0];
+            view.FindViewById<TextView>(Resource.Id.tvRivArt).Text = textos[1];
+            view.FindViewById<TextView>(Resource.Id.tvRivCarteira).Text = textos[2];
+            view.FindViewById<TextView>(Resource.Id.tvRIVPlaca).Text = textos[3];
+            view.FindViewById<TextView>(Resource.Id.tvRIVDate).Text = textos[4];
 
             return view;
+        }
+
+        #endregion
+
+        #region filter
+
+        /// <summary>
+        /// Shows only the records in which every word of texto occurs in some displayed field,
+        /// ignoring case. Null or blank text shows the whole list again. Call on the UI thread.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            // A null separator splits on any white space.
+            termos = texto == null
+                ? new string[0]
+                : texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Re-applies the current filter first, so changes to the caller's list reach the rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filtrados = termos.Length == 0 ? null : items.FindAll(Corresponde);
+            base.NotifyDataSetChanged();
+        }
+
+        bool Corresponde(Riv item)
+        {
+            var textos = TextosDaLinha(item);
+            return Array.TrueForAll(termos, termo =>
+                Array.Exists(textos, t => t.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Number, ART, wallet, plate and date as displayed; the filter matches these same texts.
+        /// </summary>
+        static string[] TextosDaLinha(Riv item)
+        {
+            return new string[]
+            {
+                item.riv_numero.ToString(),
+                item.riv_art.ToString(),
+                item.riv_carteira.ToString(),
+                item.riv_placa.ToString(),
+                // The "d" format gives the short date pattern of the current culture, so the
+                // display and the dates a filter matches vary with device locale.
+                item.riv_dataVistoria.ToString("d")
+            };
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Same list type as ListaRIVsAdapter, but renders only the plate.
+    /// Same list type as ListaRIVsAdapter, but renders only the plate and has no filter.
     /// </summary>
     public class ListaPlacasAdapter : BaseAdapter<Riv>
     {
